Clicking send for a broadcast large enough to need confirmation overwrites the record in AutoSpeakersData before the player has agreed to anything. If they back out, that record describes a message that was never requested. If an earlier request is still waiting for its reply, its count is replaced by the unconfirmed one, so the wrong number of speakers can be deducted.

AutoSpeakersData should describe only broadcasts actually requested from the server. Confirming must send exactly the text, count and add-number choice the dialog was opened for, and one dialog must lead to at most one request.

The send click handler calls SetSpeakerDataFromMessage first and only afterwards decides whether to ask. With a count of 10 or more and the popup tip on, it opens the dialog; otherwise it sends at once. In the dialog case the shared AutoSpeakersData has therefore been rewritten for a broadcast that is still only a question. The confirm handler relies on that early write, because the dialog carries no data and the request uses whatever the click stored.

So one record does two jobs: it holds the draft awaiting confirmation, and it describes the request that went to the server. The success reply handler deducts speakers using the stored count, which only works if that count belongs to a request that was really made. Other code probably reads the same record to tell whether a broadcast is in progress, and an abandoned draft would mislead it too.

Take a player who sends 5 and, before the reply arrives, clicks send with 20 and the tip on. Under the present lines the stored count goes from 5 to 20 as the dialog opens. The successful reply for the first request then deducts 20. Under the new lines the 20 goes into iPendingCount, AutoSpeakersData still says 5, and 5 is deducted. If the player never confirms, the record is left alone; today it would keep describing the 20.

I keep the draft in three private fields on the controller: text, count and add-number flag. The program adds a single AutoSpeakersControl to its control group, so instance fields are enough to bridge the click and the confirm event. The alternative would be to restore the old record on cancel, but these handlers have no cancel event to hang that on, and a reply arriving while the dialog is open would still read the wrong count. Passing the values back through the confirm event would mean changing the view as well.

To stop the two steps drifting apart again, SendSpeakersReq now takes the message and writes the record itself just before building the request. Both the direct path and the confirm path go through it, so neither can send without updating the record, and neither can update it without sending. It still goes through SetSpeakerDataFromMessage, so the preparation done there applies to both paths as before. For a count of 9 nothing changes in substance: the record is written and the request follows immediately, within the same click.

The confirm handler takes the waiting text and clears it before sending. If the confirm event fires twice for one dialog, the present lines send the stored data twice; the new lines find null the second time and return after hiding the dialog. That null check is also needed for its own sake, since a cleared message must not reach the sending path. I do not clear the draft when the view is reset, because a dialog that survives a reset should probably still be confirmable. A later click that needs confirmation simply replaces the draft, matching the newly opened dialog.

One limit remains. Two requests genuinely sent in quick succession still share one record, so the second overwrites the count of the first while its reply is outstanding. Solving that needs some way to match replies to requests, which is a larger question than the dialog. The threshold of 10, the tip setting and the arguments given to ShowSendConfirmDlg all stay as they are, and so do the values handed over for a confirmed message.

A test should pin down five things. A click with 20 and the tip on leaves AutoSpeakersData untouched and sends no request. Confirming then stores and requests 20 with the original text and flag. A second confirm without a new dialog requests nothing. A click with 9, or with 20 and the tip off, stores and requests straight away. A sequence of 5 sent, 20 opened and success received should deduct 5.

@@ -1,9 +1,9 @@
 /*
  * Drives the auto speaker panel: sending a broadcast request, handling the server's reply and
  * replaying queued broadcasts into chat. A send click checks the bag stock of item 900001 and
- * stores the message in AutoSpeakersData. It then either asks for confirmation or sends, and the
- * confirm event sends that same stored data. OnUpdate replays the entries AutoSpeakersMessage
- * queued, each on its own countdown.
+ * then either asks for confirmation or sends. A message under confirmation waits in this class;
+ * AutoSpeakersData receives it only when the request goes out. OnUpdate replays the entries
+ * AutoSpeakersMessage queued, each on its own countdown.
  */
 using GameMessage.Private;
 
@@ -16,6 +16,13 @@
     /// Longest text sent; SetSpeakerDataFromMessage cuts anything longer.
     /// </summary>
     private const int		maxChars = 30;
+    /// <summary>
+    /// Message waiting in the confirm dialog, null when none waits. It stays out of
+    /// AutoSpeakersData, which describes only what was requested from the server.
+    /// </summary>
+    private string			strPendingMessage = null;
+    private int				iPendingCount = 0;
+    private bool			bPendingAddNumber = false;
     /// <summary>
     /// Result codes of the ack event, matched against the int in OnAutoSpeakersAck.
     /// </summary>
@@ -113,20 +120,20 @@
             return;
         }
 
-        // 设置发言数据
-        SetSpeakerDataFromMessage(strText, iSpeakersCount, bAddNumber);
-
         // 数量达到10条询问提示，否则直接发送
         bool bShowDialog                = DataShortcut.M_GetGameSettingData.IsPopupTip();
-        // The data was stored above, so the confirm path sends the same text; confirmation needs
-        // 10 or more with the popup tip on, so 9 sends at once.
+        // Confirmation needs 10 or more with the popup tip on, so 9 sends at once.
         if (iSpeakersCount >= 10 && bShowDialog)
         {
+            // Only remembered here; the confirm click sends it.
+            strPendingMessage           = strText;
+            iPendingCount               = iSpeakersCount;
+            bPendingAddNumber           = bAddNumber;
             acn.ShowSendConfirmDlg(strText, iSpeakersCount);
         }
         else
         {
-            SendSpeakersReq();
+            SendSpeakersReq(strText, iSpeakersCount, bAddNumber);
         }
     }
 
@@ -136,8 +143,16 @@
     private void OnButtonConfirmClick(params object[] objs)
     {
         acn.HideSendConfirmDlg(null);
-        // The dialog carries no data; the request uses what the send click stored.
-        SendSpeakersReq();
+        // The dialog carries no data; the request uses what the send click left pending. Each
+        // dialog is good for one send, so a repeated confirm finds nothing.
+        if (strPendingMessage == null)
+        {
+            return;
+        }
+
+        string strText                  = strPendingMessage;
+        strPendingMessage               = null;
+        SendSpeakersReq(strText, iPendingCount, bPendingAddNumber);
     }
 
     /// <summary>
@@ -192,8 +207,14 @@
         AutoSpeakersMessage.AutoLabaListReq();
     }
 
-    private void SendSpeakersReq()
-    {
+    /// <summary>
+    /// Stores the message in AutoSpeakersData and requests it from the server.
+    /// </summary>
+    private void SendSpeakersReq(string strText, int iCount, bool bAddNumber)
+    {
+        // OnAutoSpeakersAck deducts the stored count, so it is written only for a real request.
+        SetSpeakerDataFromMessage(strText, iCount, bAddNumber);
+
         AutoSpeakersData asd = GameMainControl.instance.GetGameData().GetAutoSpeakersData();
         // The add-number flag goes out as byte 1 or 0.
         byte nType = (byte)(asd.bSendSpeakersAddon ? 1 : 0);
